The log export tests leave gaps. Nothing checks that writing into a folder that already exists reports only the change and not a new folder. Every entry carries the same sector, terminal and machine, so a line that takes its fields from the wrong entry would pass. Nothing shows that the export reads only the file for the requested date. Nothing shows that a second export replaces the first workbook rather than adding to it. The console capture also never restores the previous writer, so output from later tests is lost. These cases should be covered.

The suite builds its entries through `Entries`, which gives every entry the same `Sector = 1`, `Terminal = 2`, `Machine = "pc"` and the fixed `When`. Only the tag changes. The first test calls `WriteLog` twice on a fresh folder. It checks the two messages from the first call, "Se creo el directorio para la bitacora." and "Bitacora modificada.", and checks the three lines in the `.txt` file. The second call's results are thrown away. So nothing shows what `WriteLog` reports when the folder already exists. The messages suggest it should report only the change, and that is worth pinning down with its own case.

The line format is `tag:sector, terminal, machine, timestamp`. Because every entry shares its fields, a writer that reused the first entry's sector or machine for every later line would still produce the expected text. I want a case with two entries that differ in every field. I build them inline with object initialisers that use literal numbers, the same way `Entries` assigns `1` and `2`. That way I make no assumption about the exact numeric type of `Sector` or `Terminal`. With "x" at 3, 7, "caja" and "y" at 4, 8, "pc", the file must read "x:3, 7, caja, " + When, then "y:4, 8, pc, " + When. If the fields of the two entries got mixed, the test would catch it.

Several tests need the path of a day's `.bit` file, which is `Path.Combine(folder, "log " + date + ".bit")`. Only one test spells it out today, but the new cases need it for both today's date and a fixed old date. A small `LogFile(folder, date)` helper keeps the naming in one place. The existing export test switches to it. That changes no check, because the expression is the same.

`ExportToExcel(date, folder)` takes a date string, so it presumably picks the file for that date. Nothing tests this yet. The exports with a real log use `Today`, and in the folder test that is also the only file in the folder. My new case writes today's log through `WriteLog` with entry "a". It also writes `log 01-01-1900.bit` by hand, holding the single line "old", into the same folder. Then it exports "01-01-1900". Under correct behaviour, cell A1 of the workbook holds "old", A2 is empty, and the captured console output has no "a:1". If the export read every file in the folder, or only today's file, one of those three checks would fail. I write the old file with `File.WriteAllLines` rather than through `WriteLog`, because `WriteLog` always names the file after the current day.

The workbook always lands as `Excel.xlsx` in the shared working directory, as the existing comment says. So it matters whether a later export starts a fresh workbook or builds on the old one. My case writes "a", "b", "c" into one folder and "d" into another, then exports each in turn. If the second export reopened or appended to the first workbook, A1 and A2 would still hold "a:…" and "b:…", or "d" would sit below them. The wanted result is A1 equal to "d:1, 2, pc, " + When and A2 empty. The xUnit tests in one class run one after another, so sharing the file is safe here, as it already is for the other export tests.

`Echo` currently swaps `Console.Out` for a `StringWriter` and never puts the old writer back. Its own comment admits this. After the default-folder test or the no-log test runs, every later `Console.WriteLine` goes into a writer nobody reads. That includes the echo from export tests that do not capture output. Nothing fails today because of this, but the console state then depends on test order. If the action throws, the redirect also stays in place with no sign of it. I keep the previous `Console.Out` as a `TextWriter`, run the action inside try, restore the writer in finally, and then return the captured text. `TextWriter` lives in `System.IO`, which is already imported. The comment above the capture is now wrong, so I reword it to say the output is put back.

I considered a per-test date instead of the class-wide `Today`, to remove the midnight caveat. But that caveat is documented, and fixing it would not add coverage. I also considered extra checks on the failing-folder case, such as whether "Bitacora modificada." is absent. I do not know from these lines whether `WriteLog` stops after the folder fails, so I leave that test as it is.

The existing-folder case reuses one `LogExports` instance, as the first test does. It writes "a" to create the folder. Then it asserts that the second call returns exactly one message, "Bitacora modificada.", with `Kind` 0. It uses the "txt" extension so that it mirrors the first test and differs from it only in what it observes.

Each new test gets its own GUID folder from `NewFolder`, so none of them touches the shared log beside the dll or another test's files. Only `Excel.xlsx` is shared, and every export test already rewrites it before reading it. The last case, the one about replacing the workbook, sits at the end of the class, after the test that deletes the workbook.

No check is loosened. The existing assertions keep their expected values, and the one touched line computes the same path through the helper.

@@ -28,12 +28,25 @@
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         }
 
+        private static string LogFile(string folder, string date)
+        {
+            return Path.Combine(folder, "log " + date + ".bit");
+        }
+
         private static string Echo(Action action)
         {
-            // Console output stays on this writer after the action returns.
+            // Console output is put back once the action returns, so later tests still print.
+            TextWriter previous = Console.Out;
             StringWriter output = new StringWriter();
             Console.SetOut(output);
-            action();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(previous);
+            }
             return output.ToString();
         }
 
@@ -50,6 +63,34 @@
             Assert.All(results, r => Assert.Equal(0, r.Kind));
             // The second call appends to the same dated file, giving three lines.
             Assert.Equal(new[] {"a:1, 2, pc, " + When, "b:1, 2, pc, " + When, "c:1, 2, pc, " + When}, File.ReadAllLines(Path.Combine(folder, "log " + Today + ".txt")));
+        }
+
+        [Fact]
+        public void WriteLogIntoAnExistingFolderOnlyReportsTheChange()
+        {
+            string folder = NewFolder();
+            LogExports exports = new LogExports();
+            exports.WriteLog(Entries("a"), folder, "txt");
+
+            List<LogResult> results = exports.WriteLog(Entries("b"), folder, "txt");
+
+            Assert.Equal(new[] {"Bitacora modificada."}, results.Select(r => r.Message));
+            Assert.All(results, r => Assert.Equal(0, r.Kind));
+        }
+
+        [Fact]
+        public void WriteLogTakesEachFieldFromItsOwnEntry()
+        {
+            string folder = NewFolder();
+            List<LogEntry> entries = new List<LogEntry>
+            {
+                new LogEntry {Tag = "x", Sector = 3, Terminal = 7, Machine = "caja", Timestamp = When},
+                new LogEntry {Tag = "y", Sector = 4, Terminal = 8, Machine = "pc", Timestamp = When}
+            };
+
+            new LogExports().WriteLog(entries, folder);
+
+            Assert.Equal(new[] {"x:3, 7, caja, " + When, "y:4, 8, pc, " + When}, File.ReadAllLines(LogFile(folder, Today)));
         }
 
         [Fact]
@@ -87,8 +128,27 @@
             using (XLWorkbook book = new XLWorkbook("Excel.xlsx"))
             {
                 IXLWorksheet sheet = book.Worksheet(1);
-                Assert.Equal(File.ReadAllLines(Path.Combine(folder, "log " + Today + ".bit")), new[] {sheet.Cell("A1").GetString(), sheet.Cell("A2").GetString()});
+                Assert.Equal(File.ReadAllLines(LogFile(folder, Today)), new[] {sheet.Cell("A1").GetString(), sheet.Cell("A2").GetString()});
                 Assert.True(sheet.Cell("A3").IsEmpty());
+            }
+        }
+
+        [Fact]
+        public void ExportToExcelReadsOnlyTheRequestedDay()
+        {
+            string folder = NewFolder();
+            new LogExports().WriteLog(Entries("a"), folder);
+            // An older day's log sits beside today's, written by hand because WriteLog names its file by the current day.
+            File.WriteAllLines(LogFile(folder, "01-01-1900"), new[] {"old"});
+
+            string output = Echo(() => new LogExports().ExportToExcel("01-01-1900", folder));
+
+            Assert.DoesNotContain("a:1", output);
+            using (XLWorkbook book = new XLWorkbook("Excel.xlsx"))
+            {
+                IXLWorksheet sheet = book.Worksheet(1);
+                Assert.Equal("old", sheet.Cell("A1").GetString());
+                Assert.True(sheet.Cell("A2").IsEmpty());
             }
         }
 
@@ -102,5 +162,25 @@
             Assert.Contains("Archivo no existe", Echo(() => new LogExports().ExportToExcel("01-01-1900", NewFolder())));
             Assert.False(File.Exists("Excel.xlsx"));
         }
+
+        [Fact]
+        public void ExportToExcelReplacesTheWorkbookOfAnEarlierExport()
+        {
+            string first = NewFolder();
+            string second = NewFolder();
+            new LogExports().WriteLog(Entries("a", "b", "c"), first);
+            new LogExports().WriteLog(Entries("d"), second);
+
+            new LogExports().ExportToExcel(Today, first);
+            new LogExports().ExportToExcel(Today, second);
+
+            // Only the second day's single line remains; nothing of the first export is kept.
+            using (XLWorkbook book = new XLWorkbook("Excel.xlsx"))
+            {
+                IXLWorksheet sheet = book.Worksheet(1);
+                Assert.Equal("d:1, 2, pc, " + When, sheet.Cell("A1").GetString());
+                Assert.True(sheet.Cell("A2").IsEmpty());
+            }
+        }
     }
 }
